The export window cannot show its own state properly. Whether the window may be closed and which file the data goes to are plain properties that never tell the view they changed, so a close button or a target label bound to them stays stale once the export finishes or the path is set. The window also has no readable progress figure next to the bar. It should offer bindable values for all of these: the closing permission, the target path and file name, and the progress as a percentage that is blank while the save step runs.

The view model behind the export window raises change notifications for only three of its values: `IsProgressBarIndeterminate`, `Progress` and `Operation`. Each has a backing field and a setter that calls `OnPropertyChanged` with the property name. Two other public values, `MeasureDataExportFilePath` and `IsClosingAllowed`, are auto-properties with `{ get; set; }`. Writing them changes the value silently. Nothing that binds to them is refreshed.

This is a real gap, given what the program does with these values. The window's closing handler reads `IsClosingAllowed` to cancel `Closing` until the export is done. The export command sets it to true only after the dataset has been written. Anything in the view that should react to that moment gets no event and keeps its initial state. This includes a close button that becomes enabled, or a hint that the export has finished. The same goes for the file path. The command reads it when it writes the zip, and whoever opens the window sets it, probably from a save dialog. A label showing where the data goes would only be right if the path was set before the binding first read it.

The second gap is textual progress. `Progress` holds an integer that the command computes as `(int)(args.Progress*100)`. During the save phase the command switches `IsProgressBarIndeterminate` to true, and from then on that number means nothing. A view that wants to show "42 %" next to the bar has to format the value and hide it during the indeterminate phase. Doing that in XAML needs a converter plus a multi-binding or trigger. The view model already owns both values, so it is the natural place to combine them.

My plan is to turn the two auto-properties into full properties with backing fields, in the same shape as the existing ones. `MeasureDataExportFilePath` also raises a notification for a new derived file-name property, and `IsClosingAllowed` raises its own. Then I add two read-only derived properties: the progress as text and the file name of the export target. They have no setters and store nothing. The properties they depend on raise the extra notifications instead. So the `Progress` setter also announces `ProgressText`, and the `IsProgressBarIndeterminate` setter does the same, because switching to indeterminate has to blank the text even when the number stays the same. The file-name property needs `Path.GetFileName`, so `System.IO` becomes an import.

I considered storing the formatted text in its own field and updating it from the command. That would spread the formatting across two classes and need a new line in every place the command touches progress. Keeping it derived means the command does not change at all. Its existing assignments of `Progress`, `IsProgressBarIndeterminate` and `IsClosingAllowed` automatically produce the right notifications. I also thought about an inverse "is running" flag next to `IsClosingAllowed`. But before the command starts, closing is also forbidden and nothing is running, so such a flag would be misleading. I leave it out.

Callers keep working unchanged. `IsClosingAllowed` still defaults to false because the new backing field is uninitialised, so the closing handler still cancels until the command sets it. `MeasureDataExportFilePath` still starts as null and returns exactly what was set, so the zip writer receives the same `FileInfo` path as today. `PerformMeasureDataExportCommand` and the main window command that constructs this view model use only the getters and setters, and those keep their names and types. Setters stay unconditional, as in the existing properties. Raising the same value twice is harmless.

Some edge cases. The file name of a null or empty path is `string.Empty` rather than null, so a bound label stays blank before the path is set. A path ending in a separator gives an empty name from `Path.GetFileName`, which is also fine to display. A path with characters that are invalid in file names could make `Path.GetFileName` throw on older frameworks. The path probably comes from a save dialog, so such input should not occur. Threading needs a thought too: the command probably sets `IsClosingAllowed` from a task continuation. WPF marshals change notifications for plain scalar properties to the UI thread, so no dispatching is added here.

Here are examples with values. At present, if the command sets `Progress` to 42 while the bar is determinate, only "Progress" is raised and no text is available. After the change, "Progress" and "ProgressText" are raised and `ProgressText` returns "42 %". When the command then sets `IsProgressBarIndeterminate` to true, `Progress` is still 42, but `ProgressText` now returns the empty string and its notification fires. For a path of C:\Export\messung.zip, `MeasureDataExportFileName` returns "messung.zip", and setting the path raises both "MeasureDataExportFilePath" and "MeasureDataExportFileName". Today setting the path raises nothing.

A test should pin down several things. Assigning `IsClosingAllowed` raises `PropertyChanged` with that name, and its default remains false. Assigning the path raises both the path and the file-name notification and returns the path unchanged. `ProgressText` follows `Progress` while the bar is determinate and is empty while it is indeterminate. Toggling indeterminate raises "ProgressText". The test needs a device instance for the constructor, which probably means a real `RGBW200` that is never connected, because the constructor only stores it and builds the command.

The class comments stay accurate. Each new or rewritten member gets a German summary like its neighbours, stating that it notifies the view or what it derives from. The remark about progress starting determinate at 0 still holds because neither field initialiser changes.

@@ -1,3 +1,4 @@
+using System.IO;
 using IXSALIA.Journal.RGBW200SW.Communication;
 using IXSALIA.Journal.RGBW200SW.UI.ViewModel.ExportMeasuringData.Command;
 
@@ -15,6 +16,8 @@
         private bool isProgressBarIndeterminate = false;
         private int progress = 0;
         private string operation;
+        private string measureDataExportFilePath;
+        private bool isClosingAllowed;
         /// <summary>
         /// The device instance is shared with the main window; commands register handlers on it.
         /// </summary>
@@ -29,12 +32,32 @@
         /// <summary>
         /// Diese Eigenschaft gibt den Dateipfad an, unter dem die Messwerte zu speichern sind.
         /// </summary>
-        public string MeasureDataExportFilePath { get; set; }
+        /// Änderungen werden der Oberfläche gemeldet, ebenso für den abgeleiteten Dateinamen.
+        /// </summary>
+        public string MeasureDataExportFilePath
+        {
+            get { return measureDataExportFilePath; }
+            set
+            {
+                measureDataExportFilePath = value;
+                OnPropertyChanged("MeasureDataExportFilePath");
+                OnPropertyChanged("MeasureDataExportFileName");
+            }
+        }
 
         /// <summary>
         /// Mit dieser Eigenschaft wird gesteuert, ob das Fenster geschlossen werden darf.
+        /// Änderungen werden der Oberfläche gemeldet.
         /// </summary>
-        public bool IsClosingAllowed { get; set; }
+        public bool IsClosingAllowed
+        {
+            get { return isClosingAllowed; }
+            set
+            {
+                isClosingAllowed = value;
+                OnPropertyChanged("IsClosingAllowed");
+            }
+        }
 
         /// <summary>
         /// Diese Eigenschaft dient der Steuerung der Fortschrittsanzeige.
@@ -46,6 +69,7 @@
             {
                 isProgressBarIndeterminate = value;
                 OnPropertyChanged("IsProgressBarIndeterminate");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -60,6 +84,7 @@
             {
                 progress = value;
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -73,6 +98,37 @@
             {
                 operation = value;
                 OnPropertyChanged("Operation");
+            }
+        }
+
+        /// <summary>
+        /// Diese Eigenschaft liefert den Fortschritt als Text in Prozent. Solange die Fortschrittsanzeige
+        /// unbestimmt ist, bleibt der Text leer, da kein Prozentwert bekannt ist.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (isProgressBarIndeterminate)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} %", progress);
+            }
+        }
+
+        /// <summary>
+        /// Diese Eigenschaft liefert nur den Dateinamen des Exportziels für die Anzeige im Fenster.
+        /// </summary>
+        public string MeasureDataExportFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(measureDataExportFilePath))
+                {
+                    return string.Empty;
+                }
+                return Path.GetFileName(measureDataExportFilePath);
             }
         }
 
